A lucky pack with more entries than the pop-up has icon sprites cannot be shown: filling it throws partway through, after some icons are already set. The pop-up should show every entry of such a pack, in pack order, as several showings one after the other, each with the usual hold and fade, and hide for good after the last. Packs that fit should still get a single showing. Setting new contents, icons or single item, during a showing should end it at once and drop whatever it had left, so packs never mix.

The array overload of setTheContents walks the whole _entries array and uses the same index into m_contents. The comment above the loop admits the consequence: with fewer sprites than entries, the indexing throws. So the size of a pack is silently tied to how many sprites somebody placed in the prefab, and nothing in this class helps when the two drift apart. A pack is data and the sprite list is layout, so I expect the data to grow first.

Take three sprites and five entries. Today indexes 0, 1 and 2 get their textures and are switched on, then m_contents[3] throws an ArgumentOutOfRangeException. The caller never gets past setTheContents, so a startAnimate placed after it does not run, and the player sees no summary of what the pack held. The failure also leaves the pop-up half filled.

Clamping the loop to the sprite count would stop the exception, but it would hide two of the five items, which is worse than it sounds for a screen whose purpose is to tell the player what they got. Creating extra sprites at run time would need positions and sizes that this class knows nothing about, and the backdrop would probably be too small. The pop-up already has a cycle of show, fade, hide and reset, so repeating that cycle over pages of icons fits what is here and leaves the layout alone.

I keep the entries that have not been shown in a queue. The overload fills the queue and takes the first page from it; a page is the smaller of the sprite count and the number waiting. With three sprites and five entries, the first page takes three and leaves two. When the fade completes, onFadeOut hides and resets as it does now, sees two waiting, fills the second page and calls startAnimate again. After that page the queue is empty and the pop-up stays hidden. With three sprites and two entries the queue is drained at once, so there is one showing, as today. Copying into a queue also means that a caller who reuses its array between pages cannot change what is still to come.

The continuation makes interruption matter more than before. The single-item overload stops the tween and then calls onFadeOut itself to get the hiding and the reset. Once onFadeOut can start the next page, that direct call would bring the old pack back in the middle of setting up a new item. I therefore separate the hiding and reset from the decision to continue, and give both overloads one way to cancel: stop the tween, clear the queue, hide and reset.

The array overload does not cancel anything at its start today. If a fade from an earlier showing were still running, its completion would now not just hide the new pack early but advance it to its next page too soon. Cancelling first removes that. The visible effect is that setting a pack during a showing hides the pop-up until startAnimate is called, which is what the single-item overload already does. The shop code does call startAnimate on this pop-up, and probably does so after each way of filling it; that order is worth confirming. Neither public signature changes.

Two boundary cases need care. An empty array gives an empty page and nothing waiting, so there is still only one showing, without icons being switched on by the loop. An empty sprite list is the dangerous one: a page could never take an entry, the queue would never shrink, and each fade would start another showing forever. When a page comes out with a count of zero I clear the queue, so the cycle ends after one showing. That case threw before for any non-empty pack, and now it yields a pop-up without icons.

Refilling happens inside the completion callback, in the same frame as the hide. The reset runs before the page is filled, so the icons should start the next hold opaque, and the ones a shorter last page does not need should be off. The fade probably runs as separate tweens on the child objects, so I would check in the player that none of them finishes late and leaves an icon of the second page transparent.

A test should pin down the pages for three sprites: five entries give three icons and then two, in pack order, followed by a hidden pop-up; three entries give exactly one showing; six give two full ones and no empty third. It should also set a single item while a second page is still waiting and confirm that no icon of the old pack returns after that item fades. The last case is an empty sprite list, which must end after one showing.

@@ -1,7 +1,8 @@
 /*
  * A pop-up inside a pop-up that shows either a set of item icons or one item with an amount. After
  * setTheContents fills it, startAnimate shows it and fades it out. When the fade completes, it is
- * hidden and every renderer is restored to opaque for reuse.
+ * hidden and every renderer is restored to opaque for reuse. A set with more entries than there are
+ * icon sprites is split into pages, shown one after the other before the pop-up stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
     public BasicSpriteSetup             m_popBg;
     public FloatingObjects              m_contentWithText;
 
+    // Entries of the current set that no page has shown yet, in their original order.
+    private Queue<LuckyPackEntry>       m_pendingEntries = new Queue<LuckyPackEntry>();
+
     public void setTheContents(LuckyPackEntry[] _entries){
-        // m_contents must hold at least _entries.Length sprites, or the indexing throws; each icon
-        // comes from the entry's item id.
+        // Cancels any running fade and drops the pages an earlier set had left.
+        cancelShowing();
+
         for (int i = 0; i < _entries.Length; i++) {
-            //setup sprite
-            m_contents[i].setTextureByName(PlayerSystem.getInstance().getInventory().getItemTexName(_entries[i].m_itemId));
+            m_pendingEntries.Enqueue(_entries[i]);
+        }
+
+        showNextPage();
+    }
+
+    // Moves as many waiting entries as there are sprites into m_contents. Expects all icons to be
+    // turned OFF already, so a short last page shows no leftovers.
+    private void showNextPage(){
+        int _count = Mathf.Min(m_contents.Count, m_pendingEntries.Count);
+
+        // Without sprites no page could ever take an entry, and the showings would never end.
+        if (_count == 0) {
+            m_pendingEntries.Clear();
+        }
+
+        for (int i = 0; i < _count; i++) {
+            //setup sprite, each icon comes from the entry's item id
+            LuckyPackEntry _entry = m_pendingEntries.Dequeue();
+            m_contents[i].setTextureByName(PlayerSystem.getInstance().getInventory().getItemTexName(_entry.m_itemId));
             
             //turn ON
             m_contents[i].gameObject.SetActive(true);
@@ -28,9 +51,9 @@
     }
 
     public void setTheContents(ItemID _itemId, int _amount){
-        // Cancels any running fade and resets all parts before the new single item is shown.
-        iTween.Stop(gameObject);// ANIM - stop animation
-        onFadeOut();
+        // Cancels any running fade, drops waiting pages and resets all parts before the new single
+        // item is shown.
+        cancelShowing();
         
         setEverythingToInit();
         
@@ -81,6 +104,23 @@
     // call back.
     private void onFadeOut(){
         // clean the thing
+        hideAndReset();
+
+        // Entries still waiting get their own showing, with the same hold and fade.
+        if (m_pendingEntries.Count > 0) {
+            showNextPage();
+            startAnimate();
+        }
+    }
+
+    // Ends the current showing at once, without going on to its next page.
+    private void cancelShowing(){
+        iTween.Stop(gameObject);// ANIM - stop animation
+        m_pendingEntries.Clear();
+        hideAndReset();
+    }
+
+    private void hideAndReset(){
         gameObject.SetActive(false);
         // Colours are reset after hiding, so the next showing starts opaque.
         setEverythingToInit();
